Matrix comparison in MatrixUtil only allows a difference relative to the first matrix's element. When that element is 0, nothing but an exact match passes, so two matrices that differ only by rounding noise around zero count as different, and anything that reacts to a changed matrix can do needless work.

Callers should be able to state a small absolute difference that is also acceptable, in the scalar comparison and in both matrix comparisons, including the one that skips M43. Calls that do not ask for it must give the same results as today.

The scalar NearlyEqual accepts a pair when a == b or when Math.Abs(a - b) is less than Math.Abs(a) times roughly 1e-4. That bound shrinks with a and becomes exactly 0 when a is 0. No absolute difference is strictly less than 0, so the second condition can never hold there and only the equality test remains. The existing summary says as much, so this is known behaviour, but a caller has no way to ask for anything else.

This matters for matrices because zero is a very common element value. A pure rotation or a plain translation leaves many elements at 0, and a product of such matrices can easily leave a tiny residue in one of them. Both matrix comparisons need every element they check to pass the scalar test, so a single residue of that kind makes the whole result false. NearlyEqualIgnoringM43 shows that values around zero have already been a concern: its comment explains that M43 is left out because shadow planes sit at 0. It still applies the strict zero rule to the other fifteen elements.

Take a.M42 = 0 and b.M42 = 0.0000001, with all other elements equal. Today the scalar test compares 0.0000001 with a bound of 0 and returns false, so the matrices are unequal. Swapping them does not help, because the bound is then about 0.00000000001, still far below the difference. If the caller passes an absolute tolerance of 0.00001, the difference is below it and the pair passes in either order. For a = 1000 and b = 1000.5, the relative bound is about 0.1 and the difference is 0.5, so the pair fails today and still fails with that same tolerance.

I add the tolerance as a trailing optional parameter, pAbsoluteTolerance, with a default of 0, on all three methods. The scalar method gets one more alternative, difference < pAbsoluteTolerance, and the matrix methods only hand the value down. Raising the built-in bound near zero for everyone would be shorter, but it would silently change what existing comparisons return, and no single constant suits every scene scale. Skipping further elements, as is done for M43, would hide real changes in them.

The strict less-than is deliberate. It matches the relative test, and with the default of 0 the new alternative can never be true, because an absolute value is never below 0. Existing direct calls with two arguments therefore compile as before and get the same answers. A place that converts one of these methods to a delegate would not accept the extra parameter. The methods are internal, so any such use is probably confined to this assembly, and a build will reveal it.

NaN keeps failing: if either element is NaN, the difference is NaN and every comparison with it is false, whatever tolerance is given. Two infinities of the same sign still pass through a == b, even though their difference is NaN. A negative tolerance behaves like 0, so I see no need for a guard. The relative part still depends on a alone, so the test as a whole remains asymmetric; only the absolute part treats both arguments alike.

One value covers rotation and translation elements alike, although they are in different units. I accept that for a small option and say so in the summary, so a caller picks a tolerance that is safe for the most sensitive element. The scalar summary also has to change, because its statement about a = 0 now holds only when no absolute tolerance is given. The comment at the top of the file mentions only a relative tolerance, so it needs the same correction.

Tests should pin down the pair 0 and 0.0000001 with and without a tolerance, in both argument orders, and a difference exactly equal to the tolerance at a = 0, which must fail. For the matrix methods, a residue should be placed in each element in turn, which would catch an element that does not receive the tolerance. A large difference in M43 alone must still be ignored by NearlyEqualIgnoringM43 and rejected by the full comparison.

@@ -1,6 +1,7 @@
 /*
  * Pulls a 4x4 matrix apart into translation, uniform scale and rotation, and compares matrices
- * element by element within a relative tolerance. Translation is read from the fourth row. Scale
+ * element by element within a relative tolerance and, where the caller gives one, an absolute
+ * tolerance. Translation is read from the fourth row. Scale
  * is the length of the unit Z axis once that row is reset, and rotation comes from the matrix
  * divided by that scale, as pitch, yaw and roll or as a quaternion. GetRotationParts feeds
  * ToDebugString, and the Euler GetParts repeats its angle steps inline, so a change to the angle
@@ -14,30 +15,52 @@
     public static class MatrixUtil
     {
         /// <summary>
-        /// The tolerance is about 1e-4 times |a| and depends on a alone, so the test is not
-        /// symmetric. With a = 1000 any b within about 0.1 passes, but with a = 0 only an exact
-        /// match, including -0, passes. NaN never passes.
-        /// </summary>
-        internal static bool NearlyEqual(double a, double b)
-        {
-            return a == b || Math.Abs(a - b) < Math.Abs(a) * 0.00009999999747378752;
+        /// The relative tolerance is about 1e-4 times |a| and depends on a alone, so the test is
+        /// not symmetric. With a = 1000 any b within about 0.1 passes, but with a = 0 only an exact
+        /// match, including -0, passes unless an absolute tolerance is given. NaN never passes.
+        /// </summary>
+        /// <param name="pAbsoluteTolerance">
+        /// A difference below this value also passes, whatever the size of a. The default of 0
+        /// leaves only the relative test.
+        /// </param>
+        internal static bool NearlyEqual(double a, double b, double pAbsoluteTolerance = 0)
+        {
+            var difference = Math.Abs(a - b);
+            return a == b || difference < Math.Abs(a) * 0.00009999999747378752 || difference < pAbsoluteTolerance;
         }
 
         /// <summary>
         /// All sixteen elements must pass the scalar test, each using the first matrix's element as
-        /// the reference.
-        /// </summary>
-        internal static bool NearlyEqual(ref BBMatrix44 a, ref BBMatrix44 b)
-        {
-            return NearlyEqual(a.M11, b.M11) && NearlyEqual(a.M12, b.M12) && NearlyEqual(a.M13, b.M13) && NearlyEqual(a.M14, b.M14) && NearlyEqual(a.M21, b.M21) && NearlyEqual(a.M22, b.M22) && NearlyEqual(a.M23, b.M23) && NearlyEqual(a.M24, b.M24) && NearlyEqual(a.M31, b.M31) && NearlyEqual(a.M32, b.M32) && NearlyEqual(a.M33, b.M33) && NearlyEqual(a.M34, b.M34) && NearlyEqual(a.M41, b.M41) && NearlyEqual(a.M42, b.M42) && NearlyEqual(a.M43, b.M43) && NearlyEqual(a.M44, b.M44);
-        }
-
-        internal static bool NearlyEqualIgnoringM43(ref BBMatrix44 a, ref BBMatrix44 b)
+        /// the reference. The absolute tolerance is the same for rotation and translation elements.
+        /// </summary>
+        internal static bool NearlyEqual(ref BBMatrix44 a, ref BBMatrix44 b, double pAbsoluteTolerance = 0)
+        {
+            return NearlyEqual(a.M11, b.M11, pAbsoluteTolerance) && NearlyEqual(a.M12, b.M12, pAbsoluteTolerance)
+                && NearlyEqual(a.M13, b.M13, pAbsoluteTolerance) && NearlyEqual(a.M14, b.M14, pAbsoluteTolerance)
+                && NearlyEqual(a.M21, b.M21, pAbsoluteTolerance) && NearlyEqual(a.M22, b.M22, pAbsoluteTolerance)
+                && NearlyEqual(a.M23, b.M23, pAbsoluteTolerance) && NearlyEqual(a.M24, b.M24, pAbsoluteTolerance)
+                && NearlyEqual(a.M31, b.M31, pAbsoluteTolerance) && NearlyEqual(a.M32, b.M32, pAbsoluteTolerance)
+                && NearlyEqual(a.M33, b.M33, pAbsoluteTolerance) && NearlyEqual(a.M34, b.M34, pAbsoluteTolerance)
+                && NearlyEqual(a.M41, b.M41, pAbsoluteTolerance) && NearlyEqual(a.M42, b.M42, pAbsoluteTolerance)
+                && NearlyEqual(a.M43, b.M43, pAbsoluteTolerance) && NearlyEqual(a.M44, b.M44, pAbsoluteTolerance);
+        }
+
+        /// <summary>
+        /// The absolute tolerance applies to the fifteen elements that are checked.
+        /// </summary>
+        internal static bool NearlyEqualIgnoringM43(ref BBMatrix44 a, ref BBMatrix44 b, double pAbsoluteTolerance = 0)
         {
             // Same as NearlyEqual but doesn't check M43 because in geometron we place
             // shadow planes at 0 which can make this reading 0 or -0. This 
             // causes sets shadows unnecessarily.
-            return NearlyEqual(a.M11, b.M11) && NearlyEqual(a.M12, b.M12) && NearlyEqual(a.M13, b.M13) && NearlyEqual(a.M14, b.M14) && NearlyEqual(a.M21, b.M21) && NearlyEqual(a.M22, b.M22) && NearlyEqual(a.M23, b.M23) && NearlyEqual(a.M24, b.M24) && NearlyEqual(a.M31, b.M31) && NearlyEqual(a.M32, b.M32) && NearlyEqual(a.M33, b.M33) && NearlyEqual(a.M34, b.M34) && NearlyEqual(a.M41, b.M41) && NearlyEqual(a.M42, b.M42) && NearlyEqual(a.M44, b.M44);
+            return NearlyEqual(a.M11, b.M11, pAbsoluteTolerance) && NearlyEqual(a.M12, b.M12, pAbsoluteTolerance)
+                && NearlyEqual(a.M13, b.M13, pAbsoluteTolerance) && NearlyEqual(a.M14, b.M14, pAbsoluteTolerance)
+                && NearlyEqual(a.M21, b.M21, pAbsoluteTolerance) && NearlyEqual(a.M22, b.M22, pAbsoluteTolerance)
+                && NearlyEqual(a.M23, b.M23, pAbsoluteTolerance) && NearlyEqual(a.M24, b.M24, pAbsoluteTolerance)
+                && NearlyEqual(a.M31, b.M31, pAbsoluteTolerance) && NearlyEqual(a.M32, b.M32, pAbsoluteTolerance)
+                && NearlyEqual(a.M33, b.M33, pAbsoluteTolerance) && NearlyEqual(a.M34, b.M34, pAbsoluteTolerance)
+                && NearlyEqual(a.M41, b.M41, pAbsoluteTolerance) && NearlyEqual(a.M42, b.M42, pAbsoluteTolerance)
+                && NearlyEqual(a.M44, b.M44, pAbsoluteTolerance);
         }
 
         /// <summary>
